The lamp status calculation in `LampStatusCalculator` is harder to follow than its rules deserve. For one leaf it looks up the same cache entry up to three times, and it repeats the check for a cached value in several forms. The decision whether to store a composite's status sits in two nested conditions, one of them negated. Please simplify this so that each rule is stated once and can be read directly. Each leaf should be judged on a single cache lookup. The returned statuses, cache writes, contents of the result list and exceptions must stay as they are.

`GetValue` does two jobs, depending on whether the identifier is a `LeafMonitorIdentifier`. For a leaf it turns the cached number into a `LampStatusEnum`. For a composite it takes the status of the first child and decides whether that status has to go to the cache and into `calculatedValues`. Both jobs are small, but the present code hides them behind repeated lookups and nested conditions.

The leaf side calls `Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId)` once to test the entry for null, a second time to test `ParameterValue` for null, and a third time to convert the value. A leaf with a cached value therefore costs three lookups for one answer. A leaf whose entry exists but holds a null `ParameterValue` costs two, and a leaf without an entry costs one.

Cost is not my main concern here. The three calls read as if they always see the same entry, and nothing in this method guarantees that. If another thread updates the cache during the calculation, which is possible but which I have not confirmed, the null test and the conversion could look at different entries. Reading the entry once means that the value tested is the value converted.

The composite side keeps its lookup in `cachevalue`, but it then spells out the pair of null checks twice. The outer condition lets a result through if it is not `Normal` or if something is cached. The inner condition negates a three-part conjunction to reject a result equal to the cached one. To learn when a write happens, a reader has to expand that negation and combine it with the outer test.

Expanded, the rule has two cases. With nothing cached, the status is written only if it is not `Normal`. With something cached, it is written only if it differs from the cached status. These cases are exclusive and cover every input, so the rule can be one early return followed by one comparison. I put it in a private static method, `IsWriteNeeded`, which takes the cached value and the new status.

Both sides need the same thing from the cache, namely the `ParameterValue` or null when there is no entry. A second private static method, `GetCachedParameterValue`, does one lookup and returns exactly that. It treats a missing entry and an entry with a null `ParameterValue` alike, which is also what both sides do today, so joining the two cases loses no distinction that the code relies on.

I considered only storing the leaf lookup in a local variable, as the composite side already does. That would cure the triple lookup, but it would leave the double null check in yet another place and would not touch the nested conditions. At the other extreme, I could split the leaf mapping into its own method too. Once the missing value is handled first, the mapping is a short `switch`, so it stays readable inside the leaf branch and does not need another name.

In that `switch` the value 65532 gets a named constant, `AllOneOrAllOffValue`. The name comes from the comment that stands beside the number today, so it records what the code already says and adds no new claim. Zero stays a literal, because the `NotApplicable` return directly below it explains it well enough.

`InitializeBeforeCalculate` is a wrapper around a single `calculatedValues.Clear()`, and its call carries the same comment as its body. I call `Clear()` directly in `CalculateChildCompositeMonitorValues`. The method is private, so no other class can depend on it. `Aggregator` creates a new `LampStatusCalculator` for its call and takes the returned list, and that use compiles and behaves as before.

Take a leaf whose cached value is 65532 under a composite whose cached status is `NotApplicable`. Today the leaf gives `NotVerifiable`, the outer condition is true, the inner comparison finds the two statuses different, and the composite is written. With the new code the `switch` also gives `NotVerifiable`, `IsWriteNeeded` compares it with `NotApplicable` and returns true, and the same `MonitorValue` is added to the list and stored. If the composite already holds `NotVerifiable`, neither form writes anything.

The `Normal` cases deserve more care. With a leaf value of 7 and nothing cached for the composite, the result is `Normal`, the outer condition fails today, and `IsWriteNeeded` returns false because the status is `Normal`. With a leaf that has no cached value and a composite that holds `NotVerifiable`, the result is again `Normal`, but it replaces a cached status. The present code writes it, and the new comparison returns true, so it is still written.

Exceptions have to stay in place as well. `Convert.ToInt32` is still reached only for a non-null value, so a non-numeric value or one outside the int range throws as it does now. The cast to `LampStatusEnum` runs today for every non-null cached status, because a cached value alone satisfies the outer condition. In `IsWriteNeeded` it also runs for every non-null cached status, so a value of the wrong type fails in the same situations. I keep the comments on both points next to the code that they describe.

Order matters in the composite branch. The cached status must be read after the recursive call for the first child, and the list entry must be added before the cache is updated. The new condition calls `GetCachedParameterValue` only after `result` is known, and the body keeps `Add` ahead of `UpdateLastUpdatedValue`. The stored value is still the enum itself, which the cast needs on the next calculation.

A test should pin down the write rule, since that is the logic being reshaped. It should cover a `Normal` and a not-`Normal` result with nothing cached, with an equal cached status and with a different one, checking both the returned list and the cache. For leaves it should cover 0, 65532, another number, a missing entry and an entry with a null `ParameterValue`. If `MonitorCache` can be observed in a test, it should also check that a leaf is looked up once, which is the only difference in how this class uses the cache.

@@ -23,6 +23,11 @@
         private List<MonitorValue> calculatedValues = new List<MonitorValue>();
 
         /// <summary>
+        /// Leaf value that stands for all one or all off
+        /// </summary>
+        private const int AllOneOrAllOffValue = 65532;
+
+        /// <summary>
         /// I18N strings manager instance
         /// </summary>
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
@@ -38,7 +43,7 @@
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             // Clear our calculated values
-            this.InitializeBeforeCalculate();
+            this.calculatedValues.Clear();
 
             // Start calculating the LampStatus and generate
             // a list of monitor values.
@@ -53,12 +58,28 @@
         #region Helper Methods
 
         /// <summary>
-        /// Initializes the calculated values collection.
+        /// Gets the parameter value cached for a monitor, or null if there is none.
         /// </summary>
-        private void InitializeBeforeCalculate()
+        private static object GetCachedParameterValue(MonitorIdentifier monitorId)
         {
-            // Clear our calculated values
-            this.calculatedValues.Clear();
+            MonitorValue cachedValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+            return cachedValue == null ? null : cachedValue.ParameterValue;
+        }
+
+        /// <summary>
+        /// Tells whether the status of a composite has to be written to the cache.
+        /// </summary>
+        private static bool IsWriteNeeded(object cachedStatus, LampStatusEnum status)
+        {
+            // With nothing cached, a Normal status is not written.
+            if (cachedStatus == null)
+            {
+                return status != LampStatusEnum.Normal;
+            }
+
+            // The cast unboxes the cached value, so it must be stored as LampStatusEnum or
+            // its underlying integer type, or the cast throws.
+            return (LampStatusEnum)cachedStatus != status;
         }
 
         /// <summary>
@@ -71,33 +92,24 @@
             // Check if its ainwildcard monitor id or leaf
             if (monitorId is LeafMonitorIdentifier)
             {
-                // Get the value from the cache; non-NULL indicated it was updated.
-                if (Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId) != null &&
-                    Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue != null)
-                {
-                    // Convert.ToInt32 throws if the cached value is not numeric or lies outside
-                    // the int range.
-                    int value = Convert.ToInt32(
-                        Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue);
-
-                    if (value == 0)
-                    {
-                        return LampStatusEnum.NotApplicable;
-                    }
-                    else if (value == 65532) // All one or all off
-                    {
-                        return LampStatusEnum.NotVerifiable;
-                    }
-                    else
-                    {
-                        return LampStatusEnum.Normal;
-                    }
-                }
-                else
+                object leafValue = GetCachedParameterValue(monitorId);
+                if (leafValue == null)
                 {
                     // A leaf with no cached value counts as Normal, so it causes a write at its
                     // parent only when that replaces a cached status.
                     return LampStatusEnum.Normal;
+                }
+
+                // Convert.ToInt32 throws if the cached value is not numeric or lies outside
+                // the int range.
+                switch (Convert.ToInt32(leafValue))
+                {
+                    case 0:
+                        return LampStatusEnum.NotApplicable;
+                    case AllOneOrAllOffValue:
+                        return LampStatusEnum.NotVerifiable;
+                    default:
+                        return LampStatusEnum.Normal;
                 }
             }
             else
@@ -105,24 +117,13 @@
                 // Only the first child is visited. The other children are never read, and their
                 // subtrees are not recalculated.
                 LampStatusEnum result = GetValue(((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers[0]);
-                MonitorValue cachevalue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
-
-                // Normal results are written only when they replace an existing cached status
-                // for this node.
-                if (result != LampStatusEnum.Normal ||
-                    (cachevalue != null && cachevalue.ParameterValue != null))
-                {                    
-                    // The cast unboxes the cached value, so it must be stored as LampStatusEnum or
-                    // its underlying integer type, or the cast throws.
-                    if (!(cachevalue != null && cachevalue.ParameterValue != null &&
-                          (LampStatusEnum)cachevalue.ParameterValue == result))
-                    {
-                        // The enum itself is stored, which is the form the unboxing check above
-                        // expects on the next call.
-                        MonitorValue mv = new MonitorValue(monitorId, result);
-                        this.calculatedValues.Add(mv);
-                        Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(mv);
-                    }
+                if (IsWriteNeeded(GetCachedParameterValue(monitorId), result))
+                {
+                    // The enum itself is stored, which is the form the cast in IsWriteNeeded
+                    // expects on the next call.
+                    MonitorValue mv = new MonitorValue(monitorId, result);
+                    this.calculatedValues.Add(mv);
+                    Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(mv);
                 }
 
                 // The status passes up unchanged, so the leaf under the chain of first children
